The command parser quietly turns mistyped optional numbers and flags into their defaults when it builds receipts and invoices. An item quantity it cannot read becomes 1. An is_correction of "yes" becomes a normal sale. A package quantity of "1,5" becomes 1. Invoice copies of "2.0" becomes one copy. The printer then prints a fiscal document that differs from what the sender meant, and nobody is told. A missing or empty optional value should still take its default. A value that is present but cannot be read should reject the command, as a bad price already does.

In the sales-document builders, every optional value is read in the same way. The code tries node.SelectSingleNode(name).FirstChild.Value, converts the result, and wraps both in an empty catch. That one catch covers two quite different situations. The first is an element that is absent or empty: SelectSingleNode or FirstChild gives null and a NullReferenceException follows. The second is an element that is present but holds text the converter rejects: Int32.Parse throws a FormatException, or Convert.ToBoolean throws for "yes". Both leave the default in place, so a typo cannot be told apart from a value that was left out.

For most documents that is just untidy, but here the output is a fiscal receipt or invoice. Take an item with quantity "2x". SalesDocument.GetQuantityFromString probably throws on it, the catch swallows that, and the item is printed with quantity 1 and precision 0. An is_correction of "yes" stays false, so a correction goes out as an ordinary sale. A package with quantity "1,5" fails Int32.Parse and is printed once. An invoice with copies "2.0" prints a single copy, and a print_signature_fields of "no" leaves the signature fields on. The sender gets no error in any of these cases, and the printed amounts are wrong.

The required values in the same builders already show the behaviour I want. A price with more than two decimals throws "Wrong price", and a payment value throws "Wrong value". An unknown align in a non-fiscal line throws too, because that method catches only NullReferenceException. Optional values should follow the same rule. Absence means the default, and anything present has to be readable.

One way is to copy that align pattern into every try block and catch only NullReferenceException. That would spread narrow catches across several methods and still depend on a null dereference to signal "missing", which is fragile. I would rather make the distinction explicit in one place. A small private reader returns the text of a named child, or null when the child or its text is missing. On top of it sit a boolean reader and an integer reader. Each returns the supplied default for null and throws for unreadable text. The item quantity does not fit the integer reader because it keeps a separate precision, so it uses the text reader directly. It then calls GetQuantityFromString and GetPrecisionFromString only when text is present, and it lets whatever they throw propagate.

The readers must accept exactly the values the current code accepts, so that well-formed commands behave as before. Convert.ToBoolean(string) goes through Boolean.Parse, which ignores letter case and surrounding whitespace. Boolean.TryParse applies the same rules, so "True", "false" and " true " all still work. Int32.Parse(string) and Int32.TryParse(string, out int) both use the integer number style with the current culture, so "2" and " 2 " still give 2. Apart from a print_signature_fields whose first child is not text, only text that used to fail conversion now gives a different outcome.

The new error message follows the style already in use: the word Wrong, then the element name, then the offending text in quotes. An example is Wrong copies "2.0". It is a plain Exception like the others, so the caller's handling of a failed command should probably treat it the same way as "Wrong price".

I am limiting the scope to the builders that produce sales documents: items, packages and the invoice header values copies and print_signature_fields. The daily report's force flag and the wide and large flags of non-fiscal lines also use empty catches. A bad value there does not change amounts or counts on a fiscal document, so I am leaving them as they are for now. The purchaser NIP block also stays as it is, because I do not know exactly what its constructor rejects. The free-text optional values, such as unit, type, payment_form and the signatures, cannot fail conversion, so their catches only ever cover absence and do not need changing.

There are two worked examples. An item with name, price "10", tax_rate "A" and quantity "1,5" gives quantity 15 and precision 1 under both the present and the new code, because the text is readable. A package with number "3", price "0,50" and quantity "1,5" currently becomes a PackageItem with quantity 1 and price 50. With the new code the parse stops with Wrong quantity "1,5" and no operation is returned. Likewise, an item with is_correction "yes" currently prints as a sale, and with the new code it throws Wrong is_correction "yes".

There are a few edge cases. An element such as <quantity/> has no FirstChild, so it is still treated as missing and gets the default, as it does today. A quantity made only of whitespace probably loses its whitespace text node when the document is loaded without PreserveWhitespace, so it also counts as missing. That is worth a test to be sure. If a child's first node is an element rather than text, its Value is null, and the reader treats it as missing, which matches what the old code effectively did except for print_signature_fields, where Convert.ToBoolean of null gave false instead of the default true. For items, the old code had a partial state: if GetQuantityFromString succeeded but GetPrecisionFromString then threw, the item kept the new quantity with precision 0. That state cannot arise any more, because any failure now aborts the parse.

Several comments describe the old behaviour and need correcting. The class header says optional values sit in empty catch blocks. The copies comment says "2.0" keeps 1, and the signature-fields comment speaks only of text read as false. The item quantity comment says an unreadable value leaves 1, and the package summary says "1,5" fails and keeps 1. Each of these gets reworded to say that missing or empty means the default and that unreadable text throws.

Tests should cover both sides of the rule. On one side, a missing or empty quantity still gives 1 with precision 0, and an absent is_correction still gives false. Copies "2" gives 2, and "True" in any letter case still parses. On the other side, an item quantity of "2x" throws. An is_correction or return of "yes" throws, and so do a package quantity of "1,5", invoice copies of "2.0" and a print_signature_fields of "no". The existing rule tests build receipts through GetOperation with a single item, so any of them that relied on an unreadable quantity silently becoming 1 will now see an exception, and that is the intended difference.

Nothing changes for callers beyond this. The method names and signatures that are used elsewhere stay the same, and valid commands produce the same operations in the same element order.

@@ -4,8 +4,10 @@
  * non-fiscal printout, daily report or unique-number read from the single operation element it
  * finds. The builders fill a document through AddElement in a fixed order: items, packages,
  * payments, then additional lines. Elements of one kind therefore stay together whatever their
- * order in the XML. Required values are read directly and throw when missing, while optional ones
- * sit in empty catch blocks that keep the default.
+ * order in the XML. Required values are read directly and throw when missing. Optional numbers and
+ * flags of items, packages and invoices keep their default only when missing or empty and throw
+ * when present but unreadable; the remaining optional values sit in empty catch blocks that keep
+ * the default.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +196,9 @@
             try { invoiceType = node.SelectSingleNode("type").FirstChild.Value; }
             catch { }
 
-            // copies must be a plain integer for Int32.Parse: "2" gives 2, while a missing value
-            // or "2.0" keeps 1.
-            try { numOfCopies = Int32.Parse(node.SelectSingleNode("copies").FirstChild.Value); }
-            catch { }
+            // copies must be a plain integer for Int32.Parse: "2" gives 2, a missing or empty
+            // value keeps 1, and text such as "2.0" throws.
+            numOfCopies = GetOptionalInt(node, "copies", 1);
 
             try { paymentForm = node.SelectSingleNode("payment_form").FirstChild.Value; }
             catch { }
@@ -205,10 +206,9 @@
             try { paymentDeadlineDate = node.SelectSingleNode("payment_date").FirstChild.Value; }
             catch { }
 
-            // Signature fields stay on unless print_signature_fields holds text that
-            // Convert.ToBoolean reads as false.
-            try { printSignatureFields = Convert.ToBoolean(node.SelectSingleNode("print_signature_fields").FirstChild.Value); }
-            catch { }
+            // Signature fields stay on unless print_signature_fields reads as false; text that
+            // Convert.ToBoolean cannot read throws.
+            printSignatureFields = GetOptionalBool(node, "print_signature_fields", true);
 
             
             // The invoice is created with its header first and only then filled with the same
@@ -261,24 +261,16 @@
                     taxCode = Char.ToUpper(i.SelectSingleNode("tax_rate").FirstChild.Value[0]) - 65 + 1;
                 }
                 
-                try 
-	            {	        
-                    // Quantity keeps its decimals as a separate precision instead of being scaled,
-                    // so "1,5" gives quantity 15 with precision 1. A missing or unreadable value
-                    // leaves quantity 1 with precision 0.
-                    quantity = SalesDocument.GetQuantityFromString(i.SelectSingleNode("quantity").FirstChild.Value);
-                    quantityPrec = SalesDocument.GetPrecisionFromString(i.SelectSingleNode("quantity").FirstChild.Value);
-	            }
-	            catch 
-	            {
-	            }
-                try 
-	            {
-                    isCorrection = Convert.ToBoolean(i.SelectSingleNode("is_correction").FirstChild.Value);
-	            }
-	            catch
-	            {
-	            }
+                // Quantity keeps its decimals as a separate precision instead of being scaled,
+                // so "1,5" gives quantity 15 with precision 1. A missing or empty value leaves
+                // quantity 1 with precision 0; text the quantity readers reject throws.
+                String quantityText = GetOptionalValue(i, "quantity");
+                if (quantityText != null)
+                {
+                    quantity = SalesDocument.GetQuantityFromString(quantityText);
+                    quantityPrec = SalesDocument.GetPrecisionFromString(quantityText);
+                }
+                isCorrection = GetOptionalBool(i, "is_correction", false);
 
                 try 
 	            {
@@ -386,9 +378,9 @@
         }
 
         /// <summary>
-        /// Unlike items, quantity here is a whole number read by Int32.Parse, so "1,5" fails and
-        /// keeps 1. number and price are required, and price uses the same two-decimal scaling as
-        /// items.
+        /// Unlike items, quantity here is a whole number read by Int32.Parse, so "1,5" throws; a
+        /// missing or empty quantity keeps 1 and a missing or empty return keeps false. number and
+        /// price are required, and price uses the same two-decimal scaling as items.
         /// </summary>
         private static void GetPackagesFromNode(SalesDocument document, XmlNode node)
         {
@@ -407,20 +399,8 @@
                 }
                 price *= (int)Math.Pow(10, 2 - SalesDocument.GetPrecisionFromString(i.SelectSingleNode("price").FirstChild.Value));
 
-                try
-                {
-                    isReturn = Convert.ToBoolean(i.SelectSingleNode("return").FirstChild.Value);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    quantity = Int32.Parse(i.SelectSingleNode("quantity").FirstChild.Value);
-                }
-                catch
-                {
-                }
+                isReturn = GetOptionalBool(i, "return", false);
+                quantity = GetOptionalInt(i, "quantity", 1);
 
 
                 // The return flag is passed negated as the first argument, so a package that is
@@ -443,5 +423,54 @@
                 document.AddElement(new AdditionalLine(text));
             }
         }
+
+        /// <summary>
+        /// Returns the text of the named child of node, or null when the child is missing or empty.
+        /// </summary>
+        private static String GetOptionalValue(XmlNode node, String name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null || child.FirstChild == null)
+            {
+                return null;
+            }
+            return child.FirstChild.Value;
+        }
+
+        /// <summary>
+        /// A missing or empty element gives defaultValue; text Convert.ToBoolean cannot read throws.
+        /// </summary>
+        private static bool GetOptionalBool(XmlNode node, String name, bool defaultValue)
+        {
+            String value = GetOptionalValue(node, name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            bool result;
+            if (!Boolean.TryParse(value, out result))
+            {
+                throw new Exception("Wrong " + name + " \"" + value + "\"");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A missing or empty element gives defaultValue; text Int32.Parse cannot read throws.
+        /// </summary>
+        private static int GetOptionalInt(XmlNode node, String name, int defaultValue)
+        {
+            String value = GetOptionalValue(node, name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!Int32.TryParse(value, out result))
+            {
+                throw new Exception("Wrong " + name + " \"" + value + "\"");
+            }
+            return result;
+        }
     }
 }
